Code that links a slave to an IoLink master in one call cannot say which slot the slave occupies, although the network-joining helper underneath can already store one. Let callers optionally give the slave's slot position when creating the link, and keep existing calls behaving as they do today.

CreateIoLinkSlaveMasterConnection finds or creates the master's IoLink network, adds the business connection and then joins both articles to that network through ConnectArticleToMasterNetwork. That helper already takes an optional slotPosition and, as its summary says, writes a non-null value to the interface Address before connecting. The linking method has no parameter for it and passes nothing on, so the capability is unreachable from the one call that builds the whole link. A caller who needs the slot has to repeat the steps or set the address separately.

I add a trailing optional slotPosition, null by default, to CreateIoLinkSlaveMasterConnection and hand it to the slave's join only. Passing it to the master as well would be wrong: the master's network is reused when it exists, so its interface serves several slaves and each new link would overwrite its address. I also don't derive a slot from ioLinkPort, because that would start writing addresses for callers who never asked for one.

With port "1" and no slot, both joins receive null today and still do, so no Address is written. With port "1" and slot "3", which cannot be expressed now, the connection still stores "1", the slave's interface gets Address "3" and RunningMode "IoLinkDevice", and the master's address is left alone. If the slave has no IoLink interface, the join returns silently and the slot is dropped while the business connection remains; I state that in the summary rather than adding a new failure.

RfidCreator calls this method, and an optional last parameter keeps that call compiling with the same result. The summary of ConnectArticleToMasterNetwork claims that callers in this class never pass slotPosition, which stops being true, so it has to change too. A test should pin down the slave's address with a slot given, the master's address staying unchanged in that case, and both addresses staying unchanged when the argument is omitted.

@@ -107,17 +107,22 @@
         /// <summary>
         /// Reuses the master's existing IoLink network if it has one, and otherwise creates a new
         /// network in the solution. The master joins the network without a running mode change,
-        /// while the slave's interface gets RunningMode "IoLinkDevice".
+        /// while the slave's interface gets RunningMode "IoLinkDevice". A non-null slotPosition
+        /// becomes the Address of the slave's interface. It is independent of ioLinkPort, which is
+        /// stored on the business connection, and it is dropped silently when the slave has no
+        /// IoLink interface. When it is omitted, no address is written.
         /// </summary>
         public static void CreateIoLinkSlaveMasterConnection(ISolutionGraph solutionGraph, Device device, string ioLinkPort, IProductService productService,
-            Module ioLinkMaster, Article ioLinkSlave)
+            Module ioLinkMaster, Article ioLinkSlave, string slotPosition = null)
         {
             var masterNetwork = NetworkHelper.GetNetworks(solutionGraph, ioLinkMaster).FirstOrDefault(network => network.NetworkType == "IoLink")
                 ?? CreateMasterNetwork(solutionGraph, productService);
             
             ActionsHelper.CreateBusinessConnection(ioLinkMaster, ioLinkPort, device, solutionGraph);
             ActionsHelper.ConnectArticleToMasterNetwork(ioLinkMaster, false, solutionGraph, masterNetwork);
-            ActionsHelper.ConnectArticleToMasterNetwork(ioLinkSlave, true, solutionGraph, masterNetwork);
+            // Only the slave gets the slot position. The master's interface serves every slave on
+            // the network, so its address must not follow the slave linked last.
+            ActionsHelper.ConnectArticleToMasterNetwork(ioLinkSlave, true, solutionGraph, masterNetwork, slotPosition);
         }
         public static Network CreateMasterNetwork(ISolutionGraph solutionGraph, IProductService productService)
         {
@@ -159,8 +164,8 @@
         /// <summary>
         /// Returns silently when the article has no IoLink interface. A non-null slotPosition is
         /// written to the interface Address before connecting. Otherwise both paths are the same:
-        /// only slaves get RunningMode "IoLinkDevice". The callers in this class never pass
-        /// slotPosition.
+        /// only slaves get RunningMode "IoLinkDevice". In this class only
+        /// CreateIoLinkSlaveMasterConnection passes slotPosition, and only for the slave article.
         /// </summary>
         public static void ConnectArticleToMasterNetwork(Article article, bool isSlave, ISolutionGraph solutionGraph, Network masterNetwork, string slotPosition = null)
         {
